Reading MidiOutInfo.Informations while an output device is plugged in or removed can return a list that matches no real state of the system. The number of devices is taken once at the start, so entries read before and after the change can be mixed, a device can be missing, and an index can point at the wrong device. When the number of output devices changes during a read, the result should describe the devices after the change. Constant plugging must not keep the read going forever. Query failures should be logged only for the list that is returned.

Informations asks winmm for the number of output devices once, stores it in count, and then queries every index from zero up to that number. The comment beside the count admits that a device added or removed during the loop shows up only on the next read. That sounds like a harmless delay, but it understates what happens on a removal.

A winmm output index is only a position in the current numbering, not a lasting identity. If a device disappears, the ones behind it probably move down by one. The loop knows nothing of this and goes on with the next value of i, so it applies an index from the old numbering to the new one. The list it builds is then not merely out of date. It is a blend of two numberings, and neither of them contains exactly those entries.

Take three devices A, B and C at indices 0, 1 and 2, with A removed just after index 0 has been queried. Today count stays 3. Index 0 has already given A, index 1 now gives C, and index 2 no longer exists, so its query fails and normally reaches the default branch, which logs a MidiDeviceException. The caller gets A at 0 and C at 1. A is gone, B is present but absent from the list, and the log holds a failure for a device that was simply unplugged.

With the new behaviour the same sequence starts the same way, but after the loop the count is read again and comes back as 2, which differs from 3. That pass is thrown away together with its failure. The second pass runs with count 2, gives B at 0 and C at 1, and finds the count still 2 afterwards. The caller gets B and C with indices that fit the present numbering, and nothing is logged.

An arrival is the gentler case. With one device at the start and a second one plugged in during the loop, the present code returns one entry. The new code sees 2 after the pass instead of 1, reads again and returns both. Callers benefit directly: MidiInOut walks Informations with a foreach, and it probably uses what it finds to choose a device, so a stale entry there matters more than a slightly slower read.

The obvious smaller fix is to put midiOutGetNumDevs into the loop condition. That would stop the loop from running past the end after a removal and would pick up a device appended at the end. It would not repair the entries already collected, though: in the example above A would still be in the list and B would still be missing. Only discarding the whole pass gets rid of entries taken under the old numbering, so I start over instead of trying to patch the list.

Another possibility is to run two passes every time and compare their entries. That would also notice a device being swapped for another while the count stays the same, which a comparison of counts cannot see. It doubles the capability queries on every ordinary read, however, and needs a decision on when two entries are the same device. I accept that gap. The count check costs one extra cheap call in the normal case and covers the plain arrival and the plain removal.

Repeating until the count settles needs a limit, because a flaky hub could keep changing it. I allow three passes in total through MaxEnumerationPasses. If the counts seen are 2, 3, 2 and 3, the first two passes are discarded, and the third, run with count 2, is returned although the count has moved again. That is no worse than what a single pass gives today, and the property always returns a list instead of hanging or throwing.

The failures need some care as well. If the default branch kept logging at once, a device whose driver always fails would be logged once per pass, and failures from a discarded pass would describe nothing the caller ever receives. So the branch collects the MidiDeviceException objects in deviceErrors, and they go to DebugLog in the order they occurred only when a pass is accepted. On a quiet system the same failures are logged as before, only after the loop instead of inside it. MmsyserrInvalparam stays a silent skip.

Each pass has to start from empty lists, so both are created inside the pass loop. The second count is carried over as the count of the next pass rather than being read a third time. That way a change between two passes is caught too, because the comparison at the end of the next pass is made against the number that pass really used.

For the shape of the code, I let the property getter call a private method, ReadInformations, which holds the loop over passes with the existing loop over indices inside it. The property keeps its type, and the object behind it is still a freshly built List of MidiOutInfo, so anyone iterating over it sees no difference in kind. The method sits directly after the property it serves, which means splitting the Properties region in two. The continue statements in the switch still belong to the loop over i, and the comment there now says so explicitly, since there are two loops around it.

The header comment and the summary on Informations have to change as well. The header describes a single run up to midiOutGetNumDevs, and the note about the count being read once becomes false, so it goes. I want the header to state the limit plainly too, so that nobody reads the new behaviour as a guarantee that the list is always consistent.

A test would need a substitute for the native calls, which has to be arranged separately since they are static. It should pin down four things: a steady count gives exactly one pass and one extra count call; a count dropping from 3 to 2 returns only entries of the second pass; a count that never settles ends after three passes; and a failure in a discarded pass is not logged, while one in the returned pass is logged once. By hand, unplugging an interface while reading in a tight loop should be a reasonable check.

@@ -1,7 +1,10 @@
 /*
  * Builds a fresh list of MidiOutInfo objects on each read of Informations by querying the
- * capabilities of every winmm output index from zero up to midiOutGetNumDevs. A device whose
- * capability query fails is left out of the list instead of ending the enumeration. Each entry
+ * capabilities of every winmm output index from zero up to midiOutGetNumDevs. When that count
+ * has changed by the end of a pass, the pass is discarded and the devices are read again, up to
+ * a fixed number of passes; the last pass is returned even if the count is still changing. A
+ * device whose capability query fails is left out of the list instead of ending the
+ * enumeration, and only the failures of the returned pass are logged. Each entry
  * copies the shared fields into the base class and keeps the output-only fields (technology,
  * voices, notes, channel mask) in its own properties.
  */
@@ -21,6 +24,14 @@
     /// </summary>
     public sealed class MidiOutInfo : MidiDeviceInfo
     {
+        #region Fields (1)
+        /// <summary>
+        /// The number of passes after which a list is returned even though the device count
+        /// is still changing.
+        /// </summary>
+        private const int MaxEnumerationPasses = 3;
+        #endregion Fields
+
         #region Constructors (1)
         /// <summary>
         /// Initializes a new instance of the MidiOutInfo class.
@@ -52,19 +63,36 @@
         }
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (1)
 
         /// <summary>
-        /// Gets the Informations.
+        /// Gets the Informations. Every read queries winmm again, and starts over when the number
+        /// of output devices changes while they are being read.
         /// </summary>
         public static IEnumerable<MidiOutInfo> Informations
         {
             get
             {
+                return ReadInformations();
+            }
+        }
+        #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Reads the output devices until the device count is the same before and after a pass,
+        /// or until MaxEnumerationPasses is reached.
+        /// </summary>
+        private static List<MidiOutInfo> ReadInformations()
+        {
+            int count = (int)NativeMethods.midiOutGetNumDevs();
+            for (int pass = 1; ; pass++)
+            {
+                // Both lists belong to this pass only. A removed device can shift the indices
+                // behind it, so nothing read under an older count may be kept.
                 List<MidiOutInfo> __midiOutInfos = new List<MidiOutInfo>();
-                // The count is read once, so a device added or removed during the loop shows up
-                // only on the next read.
-                int count = (int)NativeMethods.midiOutGetNumDevs();
+                List<MidiDeviceException> deviceErrors = new List<MidiDeviceException>();
                 for (ushort i = 0; i < count; i++)
                 {
                     MidiOutCaps midiOutCaps = new MidiOutCaps();
@@ -72,9 +100,10 @@
                         (IntPtr)i,
                         ref midiOutCaps,
                         Marshal.SizeOf(midiOutCaps));
-                    // MmsyserrInvalparam is skipped silently, and every other error is logged as a
-                    // MidiDeviceException and skipped. A continue inside this switch continues the
-                    // for loop, so only success falls through to Add.
+                    // MmsyserrInvalparam is skipped silently. Every other error is skipped too, but
+                    // kept as a MidiDeviceException that is logged if this pass is returned. A
+                    // continue inside this switch continues the loop over i, not the loop over the
+                    // passes, so only success falls through to Add.
                     switch (err)
                     {
                         case MMRESULT.MmsyserrNoerror:
@@ -84,7 +113,7 @@
                             continue;
 
                         default:
-                            DebugLog.WriteLogException(new MidiDeviceException(err));
+                            deviceErrors.Add(new MidiDeviceException(err));
                             continue;
                     }
                     // DeviceIndex keeps the winmm index i, so after a skipped device it no longer
@@ -102,9 +131,23 @@
                             (ushort)midiOutCaps.channelMask,
                             (uint)midiOutCaps.support));
                 }
-                return __midiOutInfos;
+                // A different count means that a device came or went during this pass, so its
+                // entries may mix two numberings. The new count is the one the next pass uses.
+                int countAfter = (int)NativeMethods.midiOutGetNumDevs();
+                if (countAfter == count || pass == MaxEnumerationPasses)
+                {
+                    foreach (MidiDeviceException deviceError in deviceErrors)
+                    {
+                        DebugLog.WriteLogException(deviceError);
+                    }
+                    return __midiOutInfos;
+                }
+                count = countAfter;
             }
         }
+        #endregion Methods
+
+        #region Properties (4)
 
         /// <summary>
         /// Gets the ChannelMask.
